A pour from the jerry can does not always end cleanly. If the fuel tank is destroyed just as the pour finishes, the code still acts on that tank first, and the can may stay stuck in its pouring state. A cancelled pour also leaves the can listening to the tank, so it can disturb a later pour. Both endings should leave the can idle and detached, with no can used up.

When the ramp in RefillTank ends, the code removes the interactEnd handler and calls SetCapOpen(false) on the tank, and only then asks whether ft is null. That order defeats the check. The coroutine waits for the end of a frame before leaving the loop, so the tank can be destroyed in that gap. If SetCapOpen touches the tank's own components, which it probably does, Unity throws and the else branch never runs. Even when that branch is reached, it refreshes the equipped item and leaves without itself resetting isPouring, currentFuelTank or pourCoroutine.

The second problem is in CancelPour. It closes the cap, clears the preview and resets the three fields, but it never detaches itself from interactEnd. Only the completed path does that. Take one tank with one cancelled pour followed by one completed pour. Today the handler count goes to one, stays at one after the cancel, rises to two on the next pour and drops back to one at completion. The leftover handler can then fire right after the fuel is committed, while currentFuelTank is probably still set, and cancel whatever the coroutine has left to do. With the handler removed on cancel, the count goes one, zero, one, zero.

For the destroyed tank I test ft before anything touches it and hand the cleanup to CancelPour, which already treats a dead tank as a valid case: its Unity null check skips the cap and preview calls, and the fields are reset regardless. Resetting the fields by hand in the coroutine would make a second copy of that cleanup, and the pour sound could easily be missed there. I keep the refresh of the equipped item in that branch, but only when an equipped item exists, because a missing one would raise a new exception in the middle of recovery. So for a tank destroyed in the last frame, isPouring goes to false, ChangeAmount(-1) is not reached and the can is kept, where today the coroutine can die with isPouring still true.

The unsubscribe in CancelPour belongs after the null check's block and before currentFuelTank is cleared. Removing a delegate needs only the managed object, so it is safe on a destroyed tank, and the completed path already does it without a guard. When interactEnd itself triggers the cancel, removing the handler during the call is harmless because delegate lists are immutable. Removing one that is already gone does nothing, which covers a cancel arriving after the fuel is committed.

A completed pour on a living tank keeps its order: detach, close the cap, add fillAmount, use up one can. A play mode test should destroy the tank in the frame that ends the ramp and check that pIsPouring is false and the item's amount is unchanged. Another should cancel once, complete a pour on the same tank, then raise interactEnd immediately and check that the pour still finishes normally.

@@ -185,18 +185,24 @@
                 i += Time.deltaTime;
             }
 
+            // The tank can be destroyed in the frame that ends the ramp, after the loop's last
+            // check. No fuel was delivered then, so the pour is cancelled and no can is used up.
+            if (ft == null)
+            {
+                CancelPour();
+
+                //Refresh equipped item
+                if (Singleton<Inventory>.Instance.equippedItem != null)
+                {
+                    Singleton<Inventory>.Instance.equippedItem.Unequip();
+                    Singleton<Inventory>.Instance.equippedItem.Equip();
+                }
+                yield break;
+            }
+
             ft.interactEnd -= CancelPour;
             ft.SetCapOpen(false);
-
-            if (ft != null)
-                ft.ChangeAmount(fillAmount, true);
-            else
-            {
-                //Refresh equipped item
-                Singleton<Inventory>.Instance.equippedItem.Unequip();
-                Singleton<Inventory>.Instance.equippedItem.Equip();
-                yield break;
-            }
+            ft.ChangeAmount(fillAmount, true);
 
             // One can is used up per completed pour.
             Singleton<Inventory>.Instance.equippedItem.ChangeAmount(-1);
@@ -262,6 +268,9 @@
                 currentFuelTank.SetCapOpen(false);
                 currentFuelTank.SetTempExtraAmount(0f);
             }
+            // A handler left behind would let this tank's interactEnd interrupt a later pour.
+            // Removing it needs only the managed object, so it is safe for a destroyed tank too.
+            currentFuelTank.interactEnd -= CancelPour;
             pourCoroutine = null;
             currentFuelTank = null;
             isPouring = false;
